Wallrun footsteps keep a fixed beat. While running along a wall, a step plays every 0.30 seconds no matter how fast the body is actually moving. A fast run sounds the same as one that is dying out at its end, and a body that has nearly stopped against the wall keeps pattering as if it were still running. Steps should follow the ground actually covered along the wall, so their rhythm says how fast you are going. They should never blur into a continuous rattle at high speed, and a long frame should not set off a burst of them.

Today the wall cadence depends only on time. `OnWall` is called every frame while wallrunning. It returns until `Time.time` reaches `_nextStep`, then pushes `_nextStep` forward by `StepEvery` (0.30) and plays a Climbing step at the inside foot. `Touch` plays the first, Land step and pushes `_nextStep` forward by the same amount, so `OnWall` does not double it. Nothing in this path's timing looks at the player's position, so the speed of the run never reaches the sound.

I want the cadence to be driven by distance. I will keep a running total of how far the body has moved since the last wall step, and the position where it was last measured. Each `OnWall` call adds the distance from that position to the current `p.transform.position`, then stores the current position. A step plays once the total reaches a stride length. I also keep a short time floor so very fast movement cannot fire a step every frame. `StepEvery` becomes two private constants: `StepStride` at 1.8 metres and `StepMin` at 0.20 seconds. Nothing outside this class uses `StepEvery`, so renaming it is safe.

I measure movement from the transform rather than asking the character for a velocity. That uses only what this class already touches, and it works equally for horizontal runs and for arcs that rise or fall along the wall. Scaling the 0.30 period by speed was the other option. It would still need a speed from somewhere, and it would not be silent when the body has stopped. A distance total gives both for free.

Two examples. At 6 metres a second, 1.8 metres takes 0.30 seconds, which matches the old beat of about three steps a second. Under the old lines a run that has slowed to 3 metres a second still steps every 0.30 seconds; under the new lines it steps every 0.60. At 12 metres a second the stride alone would give 0.15 seconds, but the 0.20 floor holds it there. The floor takes over at 1.8 / 0.20 = 9 metres a second.

When a step fires, I set the total to zero rather than subtracting one stride. After a long frame or a sudden jump in position, the total could be several strides. Subtracting would then play a burst of steps over the next few frames, while zeroing plays exactly one. Distance covered while the time floor holds a step back still counts, so the step fires as soon as the floor expires.

`Touch` has to start the stride. Next to `_nextStep`, it sets the total to zero and records the current position. `_nextStep` now moves forward by `StepMin` instead of the old period, so the first Climbing step follows after one stride or 0.20 seconds, whichever comes later. Without this, the distance gathered before the wall was touched would carry into the first step. `Reset` also zeroes the total, matching its promise that nothing carries over.

The measured position is not cleared in `Reset`, and it may be stale if `OnWall` ever runs without a `Touch` first. Moves probably always touches before running, but if it does not, the stale position gives a large distance and one immediate step. That is the same as today, where a `_nextStep` in the past also gives an immediate step, and zeroing after the step keeps it to one. `Touch`, `OnWall` and `Reset` keep their signatures, and every other path is untouched: grab, top, roll and slide steps, the prefix silencing the game's own feet, and the camera.

A test should pin down that no wall steps play while the body holds still against the wall, however long it stays. Another should check that two steps are never closer than 0.20 seconds, and that a single large displacement yields only one step. The comments around the cadence need rewriting too. The old "0.30 second period" remark becomes false and gets replaced with the stride figures.

@@ -15,7 +15,8 @@
 // "Step" RPC.
 internal static class Feel
 {
-    private const float StepEvery     = 0.30f;   // one step, at this pace
+    private const float StepStride    = 1.8f;    // one step, every this far along the wall
+    private const float StepMin       = 0.20f;   // and never two closer than this
     private const float RollDegrees   = 8f;      // the horizon's tilt in a wallrun
     private const float RollEase      = 0.25f;
     private const float FovAdd        = 6f;
@@ -38,6 +39,10 @@
         AccessTools.FieldRefAccess<Character, bool>("m_sliding");
 
     private static float _nextStep;
+    // How far the body has gone since the last step on a wall, and where it
+    // was when last measured.
+    private static float _stride;
+    private static Vector3 _lastAt;
     /// <summary>
     /// -10 makes the first age (0 + 10) / 0.4 = 25, well past 1, so no kick plays before the first
     /// Widen.
@@ -50,6 +55,7 @@
         // Clears the cadence and the tilt and puts the kick back in the past, so nothing carries
         // over.
         _nextStep = 0f;
+        _stride = 0f;
         _roll = 0f;
         _fovAt = -10f;
     }
@@ -61,17 +67,29 @@
     {
         Step(p, wall.Collider, wall.Normal, Foot(p, wall),
             FootStep.MotionType.Land);
-        // Pushes the cadence forward so OnWall does not add a second step in the same instant.
-        _nextStep = Time.time + StepEvery;
-    }
-
-    // Called every frame by Moves while running: one step per period, each
-    // landing where the inside foot was planted.
+        // Starts the stride from here and holds off OnWall for the shortest gap, so it does not add
+        // a second step in the same instant.
+        _nextStep = Time.time + StepMin;
+        _stride = 0f;
+        _lastAt = p.transform.position;
+    }
+
+    // Called every frame by Moves while running: one step per stride of
+    // distance covered, each landing where the inside foot was planted. A
+    // fast run patters quickly, a run dying out at its end slows with it, and
+    // a body that has stopped makes no steps at all.
     public static void OnWall(Player p, Walls.Wall wall)
     {
-        // With a 0.30 second period this gives about three steps a second.
-        if (Time.time < _nextStep) return;
-        _nextStep = Time.time + StepEvery;
+        Vector3 at = p.transform.position;
+        _stride += Vector3.Distance(at, _lastAt);
+        _lastAt = at;
+        // At 6 metres a second a 1.8 metre stride is 0.30 seconds, about three steps a second;
+        // at 3 it is 0.60. Past 9 the 0.20 second floor takes over, so steps never blur together.
+        if (_stride < StepStride || Time.time < _nextStep) return;
+        // Zeroed rather than reduced by one stride, so a long frame or a jump in position gives one
+        // step and not a burst of them.
+        _stride = 0f;
+        _nextStep = Time.time + StepMin;
         Step(p, wall.Collider, wall.Normal, Foot(p, wall), FootStep.MotionType.Climbing);
     }
 
